Searching packaging by name opens a database connection and never closes it, so every search leaves one behind until the pool runs dry. Looking up a single packaging starts a transaction that is never committed or rolled back. When a connection cannot be set up, the cleanup itself can fail and hide the real database error behind an unrelated one. Each packaging operation should finish the transaction and close the connection it opened, whether it succeeds or fails, and callers should receive the original exception. Returned rows and columns must stay as they are.

The clearest fault is in the search overload of getPackaging. It creates a DatabaseConfiguration, calls Set_Connection, fills a DataTable through a MySqlDataAdapter, disposes the adapter and returns. Nothing there closes dbconfig.conn. Disposing the adapter does not help, because an adapter does not own a connection that is handed to it, and Fill leaves a connection open if it was open beforehand. Set_Connection probably does open it, since registration begins a transaction straight after that same call.

The effect builds up with use. A search for "box" builds the pattern "%box%", picks the query with limit 1000 and returns the matching rows, but its connection stays open once the method returns. The next search assigns a new object to the dbconfig field, so the only reference this class holds to the earlier connection is gone. An empty key has the same problem: it asks for limit 0 and gets no rows, yet it costs a connection all the same. The connection comes back only when the garbage collector gets round to it.

The single lookup has a related gap. It calls Begin_transaction, runs the query, copies the row into the model, closes the reader and then goes to finally, which closes the connection. The transaction is neither committed nor rolled back in that method, so how it ends depends on what Close_Connection and the driver do with unfinished work. That may turn out harmless, but a method that starts a transaction should be the one to end it.

The third weakness is on the failure paths. Registration's catch calls dbconfig.trans.Rollback() without knowing whether a transaction was ever started. If the server is down and Set_Connection throws a MySqlException, trans is probably still null, so the rollback raises a NullReferenceException and the throw statement below it is never reached. The comment there promises that the caller sees the original exception, and in this case that is false. A rollback on a connection that has dropped halfway breaks the same promise.

The full list has a smaller version of that. It creates the DatabaseConfiguration inside the try, while its finally uses dbconfig.conn. If the constructor throws on the first call, the field is still null and finally raises its own exception over the first. On a later call the field still points at the previous call's object, so finally would close a connection that belongs to an operation already over. Creating the object before the try removes both cases, and registration already does it in that order.

I treat all of this as one problem: each method must end what it started, and cleaning up must not replace the error that made cleaning up necessary. Two small private methods carry that rule. rollbackTransaction does nothing when trans is null and otherwise attempts the rollback, ignoring a second failure. closeConnection calls Close_Connection only when there is a conn to close. Registration, the list, the search and the lookup then share the same ending, so a copy cannot drift as the search did.

Swallowing an exception needs a reason, and I keep it as narrow as I can. Only a failure of Rollback is ignored, and only from a catch block that rethrows the first exception on its next line. The finally block then closes the connection, which ends the transaction on the server anyway. A failure of Close_Connection on a connection that exists is not swallowed, because on a successful call it would be the only sign that something is wrong, and it already reaches the caller from the methods that close today.

For the search, the smallest repair would be a close call just before the return. That covers success only: if Fill throws on a timeout, the connection would still leak. So the body goes into a try with a finally, and the adapter sits in a using block, which disposes it on both paths. The query texts, the two limits and the @searchKey parameter keep their values. Searching "box" still sends "%box%" and yields the same table; the difference is that the connection is closed when the caller gets it.

In the lookup the order of the steps matters. The driver refuses to run another command on a connection while a reader is open on it, and a commit or rollback is such a command. Today reader.Close() comes after the rows are parsed, so any exception before that line skips it. Putting the reader in a using block around dt.Load means it is closed before either ending of the transaction, including when the load itself fails.

I place the commit after the loop that fills the model rather than directly after the load. If it came earlier, a parse failure would reach the catch with a transaction already completed, and the rollback would be pointless. Take a stored packaging value of "A4": int.Parse throws a FormatException. At present that exception reaches the caller with the transaction left unfinished. Afterwards the transaction is rolled back, the connection is closed, and the caller still receives the same FormatException.

I could also drop the transaction from the lookup altogether, since it only reads. I prefer not to: Execute_Tsql probably ties its command to the current transaction, and taking that away could upset something in DatabaseConfiguration. One point has to be checked there first, namely that the one-argument Begin_transaction stores its result in trans as the overload used for registration evidently does. The commit relies on it. A commit that fails would now surface as an exception from the lookup, which is right for a connection that has just broken.

Callers need no change. The item form keeps a PackagingAdapter and assigns the result of the parameterless getPackaging to dtPackaging; that call still returns a filled DataTable with iipNum, packaging and icNum ordered by packaging. A DataTable is disconnected once filled, so closing the connection before handing back the search result takes nothing from whoever binds it. Signatures and return types stay as they are.

Tests should pin the endings rather than the queries. Against a test database, I would run more searches than the pool allows, with both an empty key and a real one, and expect every one to succeed. With an unreachable server, registration, list, search and lookup should each throw the driver's own exception and never a NullReferenceException. A lookup of a row whose packaging is not a number should throw FormatException and leave no open transaction, and an ordinary lookup should return the same num and rpackaging as before.

@@ -18,6 +18,33 @@
         string idUser = frmLogin.idUser;
         private DatabaseConfiguration dbconfig;
 
+        // Undoes the transaction of a call that has failed, if it got as far as starting one. A
+        // rollback that fails as well is ignored, so the caller still sees the first exception.
+        private void rollbackTransaction()
+        {
+            if (dbconfig.trans == null)
+            {
+                return;
+            }
+            try
+            {
+                dbconfig.trans.Rollback();
+            }
+            catch
+            {
+                // The connection is closed right after this, which ends the transaction anyway.
+            }
+        }
+
+        // Closes the connection of the current call. There is none if setting it up has failed.
+        private void closeConnection()
+        {
+            if (dbconfig.conn != null)
+            {
+                dbconfig.Close_Connection(dbconfig.conn);
+            }
+        }
+
         public bool registerPackaging(Packaging rpackaging)
         {
             dbconfig=new DatabaseConfiguration();
@@ -35,25 +62,27 @@
             {
                // Rolls back and rethrows so the caller sees the original exception; finally still
                // closes the connection.
-               dbconfig.trans.Rollback();
+                rollbackTransaction();
                 throw;
             }
             finally
             {
-                dbconfig.Close_Connection(dbconfig.conn);
+                closeConnection();
             }
         }
 
         public DataTable getPackaging()
         {
+            DataTable dt = new DataTable();
+            dbconfig = new DatabaseConfiguration();
             try
             {
-                DataTable dt = new DataTable();
-                dbconfig = new DatabaseConfiguration();
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
 
-                MySqlDataAdapter adap = new MySqlDataAdapter("select iipNum, packaging, icNum from iip00 order by packaging" ,dbconfig.conn);
-                adap.Fill(dt);
+                using (MySqlDataAdapter adap = new MySqlDataAdapter("select iipNum, packaging, icNum from iip00 order by packaging" ,dbconfig.conn))
+                {
+                    adap.Fill(dt);
+                }
 
                 return dt;
             }
@@ -63,7 +92,7 @@
             }
             finally
             {
-                dbconfig.Close_Connection(dbconfig.conn);
+                closeConnection();
             }
         }
 
@@ -71,20 +100,28 @@
         {
             DataTable dt = new DataTable();
             dbconfig = new DatabaseConfiguration();
-            dbconfig.Set_Connection(dbconfig.ConnectionString);
-            // An empty search key keeps limit 0, so the caller gets the column layout with no
-            // rows. Any other key matches anywhere in the name: "box" becomes "%box%" and finds
-            // "Cardboard box".
-            string cmd = "SELECT iipNum as Num,packaging FROM iip00  WHERE (packaging like @searchKey) limit 0";
-            if (searchKey != "")
+            try
             {
-                cmd = "SELECT iipNum as Num,packaging FROM iip00 WHERE (packaging like @searchKey)  limit 1000";
+                dbconfig.Set_Connection(dbconfig.ConnectionString);
+                // An empty search key keeps limit 0, so the caller gets the column layout with no
+                // rows. Any other key matches anywhere in the name: "box" becomes "%box%" and finds
+                // "Cardboard box".
+                string cmd = "SELECT iipNum as Num,packaging FROM iip00  WHERE (packaging like @searchKey) limit 0";
+                if (searchKey != "")
+                {
+                    cmd = "SELECT iipNum as Num,packaging FROM iip00 WHERE (packaging like @searchKey)  limit 1000";
+                }
+
+                using (MySqlDataAdapter adap = new MySqlDataAdapter(cmd, dbconfig.conn))
+                {
+                    adap.SelectCommand.Parameters.AddWithValue("@searchKey", "%" + searchKey + "%");
+                    adap.Fill(dt);
+                }
             }
-
-            MySqlDataAdapter adap = new MySqlDataAdapter(cmd, dbconfig.conn);
-            adap.SelectCommand.Parameters.AddWithValue("@searchKey", "%" + searchKey + "%");
-            adap.Fill(dt);
-            adap.Dispose();
+            finally
+            {
+                closeConnection();
+            }
 
             return dt;
         }
@@ -113,10 +150,12 @@
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
                 dbconfig.Begin_transaction(dbconfig.conn);
                 dbconfig.Execute_Tsql(sql, dbconfig.conn);
-                MySqlDataReader reader;
-                reader = dbconfig.cmd.ExecuteReader();
                 DataTable dt = new DataTable();
-                dt.Load(reader);
+                // The reader has to be closed before the transaction on its connection can end.
+                using (MySqlDataReader reader = dbconfig.cmd.ExecuteReader())
+                {
+                    dt.Load(reader);
+                }
 
                 // If several rows come back, the last one wins; if none do, the model keeps its
                 // default values. packaging is parsed as an int, so a stored value that is not an
@@ -126,15 +165,16 @@
                     model.num = int.Parse(row["iipNum"].ToString());
                     model.rpackaging = int.Parse(row["packaging"].ToString());
                 }
-                reader.Close();
+                dbconfig.trans.Commit();
             }
             catch
             {
+                rollbackTransaction();
                 throw;
             }
             finally
             {
-                dbconfig.Close_Connection(dbconfig.conn);
+                closeConnection();
             }
 
             return model;
